Both the Rush Hour and the endless global leaderboard can be fetched from a given rank, but there is no way to carry on from a row that is already on display. Whoever wants to scroll has to work out ranks by hand, which easily repeats rows near the top or asks for ranks past the end. For both modes, let a caller take any row and get the entries ranked directly better or directly worse, never repeating that row. The result should be shorter near either end and empty beyond it, and a row should tell whether more entries exist each way. Existing fetches stay unchanged.

The two global fetches take a count and an offset, and the offset is described as the rank to start from, defaulting to 1. That is enough to open a leaderboard at the top, but everything after the first three rows is left to the caller. A row knows its GlobalRank and the TotalCount, so the facts needed to move on are already there. What is missing is the small piece of arithmetic that joins them, stated once and in the same way for both modes.

Going down the list looks trivial and mostly is. With the default count of 3, the first page holds ranks 1 to 3, and the next page starts at rank 4, which is the last row's GlobalRank plus one. The part a caller forgets is the end: from the last entry of a board of 7, the same sum gives offset 8, a rank nobody holds. Today that request goes out to the fetch as it is, and the caller has to deal with whatever comes back.

Going up is where hand-written sums really go wrong. From rank 11 with a count of 3, starting at 8 is right and gives 8, 9 and 10. From rank 3 with the same count, the subtraction gives 0, which is not a rank. Clamping it to 1 but leaving the count at 3 fetches ranks 1 to 3, so the row the caller started from appears a second time. Both the start and the length have to shrink together, and nothing in the present signatures hints at that.

I therefore want two fetches per mode, one for the entries before a row and one for those after it. The around-user fetches next to them already use `before` for better ranked and `after` for worse ranked, so I keep those words with the same meaning. The row parameter is the common LeaderboardEntry rather than the mode's own type, because only the rank and the total matter. The default count is 3, matching the plain global fetch.

These methods get a body in the interface instead of being bare declarations. SteamController implements this interface, and a new member without a body would stop it compiling until it was extended as well. The paging needs nothing from Steam beyond the global fetch that is already declared, so a body that delegates to it is complete. The interface already nests classes, which needs the same language version as members with bodies, so this asks for no newer compiler. The one consequence is that the new methods are reached through an ISteamController reference and not through a variable typed as the concrete class.

The alternative would be to widen the existing fetches with another optional parameter, or to let a negative offset mean something. Either would change the signature that SteamController has to match, or give an old argument a second meaning. Leaving those two declarations untouched means that every present call keeps its result and its defaults.

The rank arithmetic belongs on LeaderboardEntry, since it depends only on that row's fields. HasEntriesBefore is true when GlobalRank is above 1, and HasEntriesAfter is true when GlobalRank is below TotalCount. A panel can use them to show or hide its scroll controls without starting a fetch. GetOffsetBefore returns GlobalRank minus the count, but never less than 1. The length of the upward page then follows as the distance from that offset to the row itself, which is why the row can never be included.

With these in place, rank 3 and count 3 give offset 1 and a request for 2 entries, so ranks 1 and 2 come back and rank 3 is not repeated. Rank 11 gives offset 8 and the full 3. Downwards on a board of 7, rank 3 leads to a request from rank 4, rank 6 to a request from rank 7 that can only yield one entry, and rank 7 to an empty list with no request at all. Rank 1 likewise has an empty list above it.

Filler rows deserve a thought. The endless panel appends entries without a user whose rank is one above the last row's and whose TotalCount is copied from it. If such a row sits past the real end, its rank exceeds the total, HasEntriesAfter is false, and asking for more yields an empty list. Asking upwards from it still works, because the offset is taken from its rank in the ordinary way. The missing user plays no part, as only ranks are read.

Two assumptions should be on record. TotalCount is probably the number of entries on the whole leaderboard, and it still has to be checked that SteamController fills it that way for every kind of fetch, because the downward stop relies on it. Also, the board is live: if somebody submits a score between two requests, ranks shift and a neighbouring page may overlap or skip a row. Paging by offset already has that property, and I do not try to hide it. For a row from the friends list the result is its global neighbours, not the next friend.

The comments need to move along with this. GlobalRank and TotalCount now carry meaning for paging, so I document that ranks count from 1 and that the total bounds them. The summary of the interface should mention that some members have a body, since a reader expects pure declarations there, and the row's summary should say that it can serve as a starting point.

A test can use a small fake that implements the interface and records the count and offset passed to the global fetches. It should pin the cases above for both modes: a middle row, a row too close to the top, rank 1, the last rank, and a rank beyond the total. In the cases with nothing to fetch it should assert an empty list, not null, and that no global fetch is called.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Async contract for Steam playtime, workshop items, leaderboards and stats. GetLeaderboard
     /// may yield null, while the fetch and submit methods take a non-null Leaderboard.
+    /// The global leaderboards can be paged from any fetched entry. Those paging methods have a
+    /// body here, as they only build on the plain global fetch.
     /// </summary>
     public interface ISteamController {
 
@@ -54,6 +56,29 @@
           Fetches the top `count` scores, starting from the `offset`-th rank.
          */
         Task<List<RushHourLeaderboardEntry>> FetchRushHourGlobalLeaderboard(Steamworks.Data.Leaderboard leaderboard, int count = 3, int offset = 1);
+
+        /*
+          Fetch up to `count` scores of the global Rush Hour Leaderboard which are ranked directly better than `entry`.
+          `entry` itself is not part of the result. The result is empty if `entry` is ranked first.
+         */
+        Task<List<RushHourLeaderboardEntry>> FetchRushHourGlobalLeaderboardBefore(Steamworks.Data.Leaderboard leaderboard, LeaderboardEntry entry, int count = 3) {
+            if (!entry.HasEntriesBefore) {
+                return Task.FromResult(new List<RushHourLeaderboardEntry>());
+            }
+            int offset = entry.GetOffsetBefore(count);
+            return FetchRushHourGlobalLeaderboard(leaderboard, entry.GlobalRank - offset, offset);
+        }
+
+        /*
+          Fetch up to `count` scores of the global Rush Hour Leaderboard which are ranked directly worse than `entry`.
+          `entry` itself is not part of the result. The result is empty if `entry` is ranked last.
+         */
+        Task<List<RushHourLeaderboardEntry>> FetchRushHourGlobalLeaderboardAfter(Steamworks.Data.Leaderboard leaderboard, LeaderboardEntry entry, int count = 3) {
+            if (!entry.HasEntriesAfter) {
+                return Task.FromResult(new List<RushHourLeaderboardEntry>());
+            }
+            return FetchRushHourGlobalLeaderboard(leaderboard, count, entry.GlobalRank + 1);
+        }
 
         /*
           [MD_LEADERBOARD_CLASS_RUSHHOUR_B]
@@ -82,6 +107,23 @@
         // [MD_LEADERBOARD_CLASS_ENDLESS_A] Fetch scores of the global endless leaderboard. Fetches the top `count` scores, starting from the `offset`-th rank.
         Task<List<EndlessLeaderboardEntry>> FetchEndlessGlobalLeaderboard(Steamworks.Data.Leaderboard leaderboard, int count = 3, int offset = 1);
 
+        // Fetch up to `count` scores of the global endless leaderboard which are ranked directly better than `entry`, without `entry` itself. The result is empty if `entry` is ranked first.
+        Task<List<EndlessLeaderboardEntry>> FetchEndlessGlobalLeaderboardBefore(Steamworks.Data.Leaderboard leaderboard, LeaderboardEntry entry, int count = 3) {
+            if (!entry.HasEntriesBefore) {
+                return Task.FromResult(new List<EndlessLeaderboardEntry>());
+            }
+            int offset = entry.GetOffsetBefore(count);
+            return FetchEndlessGlobalLeaderboard(leaderboard, entry.GlobalRank - offset, offset);
+        }
+
+        // Fetch up to `count` scores of the global endless leaderboard which are ranked directly worse than `entry`, without `entry` itself. The result is empty if `entry` is ranked last.
+        Task<List<EndlessLeaderboardEntry>> FetchEndlessGlobalLeaderboardAfter(Steamworks.Data.Leaderboard leaderboard, LeaderboardEntry entry, int count = 3) {
+            if (!entry.HasEntriesAfter) {
+                return Task.FromResult(new List<EndlessLeaderboardEntry>());
+            }
+            return FetchEndlessGlobalLeaderboard(leaderboard, count, entry.GlobalRank + 1);
+        }
+
 
         // [MD_LEADERBOARD_CLASS_ENDLESS_B] Fetch scores of the global endless leaderboard, centering around the user's own score. Fetched scores are ranked within the range of scores between `before` entries ranked better than the user's own and `after` entries ranked worse.
         Task<List<EndlessLeaderboardEntry>> FetchEndlessGlobalLeaderboardAroundUser(Steamworks.Data.Leaderboard leaderboard, int before = 3, int after = 2);
@@ -99,6 +141,7 @@
 
         /// <summary>
         /// Common leaderboard row. Its fields are readonly and set once in the constructor.
+        /// Any row can serve as the starting point for paging through its global leaderboard.
         /// </summary>
         public class LeaderboardEntry {
             /// <summary>
@@ -106,8 +149,14 @@
             /// </summary>
             public readonly Steamworks.Friend? User;
 
+            /// <summary>
+            /// Counted from 1, the best rank, like the offset of the global fetch methods.
+            /// </summary>
             public readonly int GlobalRank;
             public readonly int Score;
+            /// <summary>
+            /// Number of entries on the whole leaderboard, and so the worst rank on it.
+            /// </summary>
             public readonly int TotalCount;
 
             public LeaderboardEntry(Steamworks.Friend? user, int globalRank, int score, int totalCount) {
@@ -115,6 +164,25 @@
                 this.GlobalRank = globalRank;
                 this.Score = score;
                 this.TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// True when the leaderboard has entries ranked better than this one.
+            /// </summary>
+            public bool HasEntriesBefore => GlobalRank > 1;
+
+            /// <summary>
+            /// True when the leaderboard has entries ranked worse than this one. False as well
+            /// for a filler row placed behind the last entry.
+            /// </summary>
+            public bool HasEntriesAfter => GlobalRank < TotalCount;
+
+            /// <summary>
+            /// The rank at which the `count` entries directly before this one start, at least 1.
+            /// Fewer than `count` entries lie in between when this one is close to the top.
+            /// </summary>
+            public int GetOffsetBefore(int count) {
+                return Math.Max(1, GlobalRank - count);
             }
         }
 
